The branch budget plan record holds twelve monthly values for each of credit amount, debit amount, credit quantity and debit quantity, but a caller holding a month number cannot ask for that month. It has to pick among twelve separately named properties, once per series and again for writing, and one wrong branch silently uses the wrong month. Make every series readable and writable by month number, 1 to 12, giving the same values as the named properties. Any other month number must be refused with an ArgumentOutOfRangeException, never answered from a neighbouring column. Existing properties keep working unchanged.

The record keeps its monthly figures in four runs of twelve: credit amounts, debit amounts, credit quantities and debit quantities. Each month is its own property, and each property has its ordinal written into its getter and setter. December of the credit amounts, for example, reads through GetFieldDoubleValue(13) and writes through SetFieldValue(13, value). Those pairs agree with each other, so I have no wrong ordinal to correct in them. The weakness is in how a month gets chosen.

The comment above the CreditAmountMonth12 setter states it outright: no property takes a month number, and a caller that needs month m has to choose among the twelve named properties itself. A budget plan is something people walk through month by month, so this is a real hole in what the record offers. The knowledge of which month sits where belongs to this class, yet every caller has to rebuild it by hand.

Rebuilding it is easy to get wrong. Handling all four series in both directions takes eight twelve-way choices. All the properties involved are double, so a branch that names month 11 where it means month 12, or a debit where it means a credit, compiles and returns a plausible figure. The AccountAmountQuantityInfo control holds one of these records and gets one back from a business call by account code, so it is probably the first place that would benefit, though I leave it alone here.

The layout makes the cure cheap. The header says the ordinals are contiguous and gives the order of the four runs, and the December slots are 13, 25, 37 and 49. Counting back eleven from each gives the January slots: 2, 14, 26 and 38. Within a run, the ordinal of a month is therefore the January ordinal plus the month minus one. One small calculation serves all four series.

So I give each series a reading method and a writing method that take the month: GetCreditAmount and SetCreditAmount, and the same pair for debit amounts, credit quantities and debit quantities. Each sits directly after the December property of its own series and passes that series' first ordinal to a private helper, GetMonthOrdinal. They then call GetFieldDoubleValue and SetFieldValue, the same two accessors the December properties use, so a value written by number is the value read by name.

The range check is the part that matters most. Without it, simple addition would turn a bad month into a valid ordinal in the wrong place. Month 13 of the credit amounts would come out as 14, which is January of the debit amounts, and a write there would overwrite a debit figure with a credit one. Month 0 would come out as 1, which is the account code, one of the two ordinals in the class attribute's index array.

The far end is no safer. Month 13 of the debit quantities would land on 50, just past the last monthly slot, where the header says the reserved char slots begin. Reading that as a double either fails somewhere less obvious or gives nonsense. I therefore refuse anything below 1 or above 12 before any field is touched, using ArgumentOutOfRangeException with the parameter name and the offending value. That type comes from System, which the file already imports.

Take the credit amount for month 7 as a worked case. Today a caller with 7 in a variable has nothing to pass it to and must branch to the July property. Afterwards GetCreditAmount(7) computes 2 + 7 - 1, which is 8, and reads that ordinal. For month 12 the sum is 13, exactly the ordinal the CreditAmountMonth12 getter reads, so the two routes meet at the end of the run as they should.

For a write, SetDebitQuantity(12, 5.0) computes 38 + 12 - 1, which is 49, and stores 5.0 where the DebitQuantityMonth12 setter stores it. SetDebitQuantity(13, 5.0) throws and stores nothing. Today the only protection against such a call is whatever default branch each caller remembers to put in its own selection, and a forgotten one would simply drop the value.

I consider a switch over the named properties inside each method instead. It would avoid arithmetic, but it means eight lists of twelve cases, which is the very repetition that invites the mistake, only moved into this class. An indexer is another thought, but a single indexer cannot say which of the four series it means without a second argument. Separate named pairs read clearly at the call site and match the credit, debit, amount and quantity wording the properties already use.

I also choose methods over anything resembling a column. The typed properties carry attributes that tie them to columns, and the base class probably inspects those. Plain methods without an attribute add no column and claim no ordinal of their own, so the record's mapping stays as it is. The helper is private and static because it depends only on its two arguments and is of no use to a caller.

Values themselves pass through as before. The comment in the DebitAmountMonth12 setter says a negative amount is stored as given, and the new writing methods follow that rule: they check the month, never the amount. Adding a sign or rounding rule here would make the numbered route behave differently from the named one, which would defeat the purpose. One point to confirm when building is that the base accessors accept an int variable for the ordinal; the present calls pass plain integer literals, so they probably do.

Two comments have to move with the code. The one saying that no property takes a month number and that the caller must choose for itself would mislead, so it now points to SetCreditAmount. The header gains a sentence saying that each monthly block can also be reached by month number, with the ordinal worked out from the block's first one. Its remark that MuPlanSubeDAL inherits every property unchanged stays true, and that class picks up the new methods as well.

A test should pin the agreement between the two routes. Setting all forty-eight named properties to distinct values and reading each back by series and number would catch a wrong starting ordinal at once, and writing by number then reading by name covers the other direction. The boundaries deserve their own cases: months 1 and 12 work in every series, while 0, 13 and a negative month throw. After a refused write of month 13 to the credit amounts, the January debit amount should still hold its earlier value.

@@ -6,6 +6,8 @@
  * credit quantities and twelve debit quantities, followed by reserved char, double and int slots.
  * Ordinals run contiguously from 0 to 62, and the class attribute's index array {0, 1} holds the
  * ordinals of BranchCode and AccountCode. MuPlanSubeDAL inherits every property here unchanged.
+ * Each monthly block can also be read and written by month number, 1 to 12, through a pair of
+ * methods that work out the ordinal from the first one of the block.
  */
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -264,12 +266,30 @@
                 // debit-amount block starts right after, at 14.
                 return GetFieldDoubleValue(13);
             }
-            // No property takes a month number. A caller that needs month m has to choose among
-            // the twelve named properties itself.
+            // A caller that holds a month number can use SetCreditAmount below, which writes this
+            // same slot for month 12.
             set
             {
                 SetFieldValue(13, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the credit amount of the given month (1 to 12)
+        /// </summary>
+        public double GetCreditAmount(int month)
+        {
+            // The credit amounts start at ordinal 2, so month 1 reads the same slot as
+            // CreditAmountMonth1.
+            return GetFieldDoubleValue(GetMonthOrdinal(2, month));
+        }
+
+        /// <summary>
+        /// Writes the credit amount of the given month (1 to 12)
+        /// </summary>
+        public void SetCreditAmount(int month, double value)
+        {
+            SetFieldValue(GetMonthOrdinal(2, month), value);
         }
 
         /// <summary>
@@ -473,6 +493,24 @@
                 // range check. A negative amount is stored as given.
                 SetFieldValue(25, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the debit amount of the given month (1 to 12)
+        /// </summary>
+        public double GetDebitAmount(int month)
+        {
+            // The debit amounts start at ordinal 14, so month 1 reads the same slot as
+            // DebitAmountMonth1.
+            return GetFieldDoubleValue(GetMonthOrdinal(14, month));
+        }
+
+        /// <summary>
+        /// Writes the debit amount of the given month (1 to 12)
+        /// </summary>
+        public void SetDebitAmount(int month, double value)
+        {
+            SetFieldValue(GetMonthOrdinal(14, month), value);
         }
 
         /// <summary>
@@ -675,6 +713,24 @@
         }
 
         /// <summary>
+        /// Reads the credit quantity of the given month (1 to 12)
+        /// </summary>
+        public double GetCreditQuantity(int month)
+        {
+            // The credit quantities start at ordinal 26, so month 1 reads the same slot as
+            // CreditQuantityMonth1.
+            return GetFieldDoubleValue(GetMonthOrdinal(26, month));
+        }
+
+        /// <summary>
+        /// Writes the credit quantity of the given month (1 to 12)
+        /// </summary>
+        public void SetCreditQuantity(int month, double value)
+        {
+            SetFieldValue(GetMonthOrdinal(26, month), value);
+        }
+
+        /// <summary>
         /// Ocak BorÃ§lu Miktar
         /// </summary>
         [NECODALProperty(38, "BOAY_MIK1")]
@@ -871,6 +927,24 @@
             {
                 SetFieldValue(49, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the debit quantity of the given month (1 to 12)
+        /// </summary>
+        public double GetDebitQuantity(int month)
+        {
+            // The debit quantities start at ordinal 38, so month 1 reads the same slot as
+            // DebitQuantityMonth1.
+            return GetFieldDoubleValue(GetMonthOrdinal(38, month));
+        }
+
+        /// <summary>
+        /// Writes the debit quantity of the given month (1 to 12)
+        /// </summary>
+        public void SetDebitQuantity(int month, double value)
+        {
+            SetFieldValue(GetMonthOrdinal(38, month), value);
         }
 
         /// <summary>
@@ -1100,5 +1174,19 @@
                 SetFieldValue(62, value);
             }
         }
+
+        /// <summary>
+        /// Ordinal of the given month in the monthly block that starts at firstOrdinal
+        /// </summary>
+        private static int GetMonthOrdinal(int firstOrdinal, int month)
+        {
+            // The monthly blocks lie back to back, so a month outside 1 to 12 would give the
+            // ordinal of an unrelated column. It is refused before any field is touched.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return firstOrdinal + month - 1;
+        }
     }
 }
